The load handler of the media file viewer mixes handing over the entity with the wording of the categories caption, and its comment wrongly says both statements dereference the entity. Separate the caption rule from the load steps and correct the comment, leaving the page's output unchanged.

After the base call, OnLoad does two things of different kinds. It passes Entity to the images list, and it composes a caption by walking from Entity through Config to the "MediaCategories" field string and appending a colon. The second statement needs its own two-line comment in the middle of the method. The comment above them is also inaccurate: it says this line and the next both dereference Entity, yet the first only assigns the reference to ImagesListControl.MediaFile. Only the caption lookup dereferences it here.

I want the load method to read as two plain assignments, with the caption rule kept in one named place. A private property, CategoriesCaption, suits this because the value is derived entirely from Entity and takes no arguments. Reading Entity once into a local would shorten the lines a little, but the formatting would stay inside the handler, so it would not address the real awkwardness. I keep string.Format rather than concatenation, so whatever the field string lookup returns is formatted exactly as now.

The results stay the same. With a field string of "Categories", the label gets "Categories:" under the present lines, and the property returns that same text to the same assignment. With a null field string, string.Format gives ":" both before and after. With a null Entity, the images list is still assigned null first, and if its setter accepts that, the caption lookup then fails on Config as it does today. Timing matters too: the property must compute on each read and hold nothing, so that Entity is still read only after base.OnLoad has run.

Because the property is private, MediaFileViewerPage, which returns this control, compiles as before. The comment in OnLoad has to name the caption as the reason for the non-null requirement, and the colon explanation belongs with the property. A test should pin down the "Categories:" caption and that the images list receives the viewer's own entity.

@@ -49,6 +49,18 @@
     /// </summary>
     public class MediaFileViewer : BeanViewerControl<MediaFile>
     {
+        /// <summary>
+        /// Caption of the categories section: the configured field string with a trailing colon, so
+        /// "Categories" is shown as "Categories:". Entity must be non-null when this is read.
+        /// </summary>
+        private string CategoriesCaption
+        {
+            get
+            {
+                return string.Format( "{0}:", this.Entity.Config.FieldStrings[ "MediaCategories" ] );
+            }
+        }
+
         protected PageElements.ValidationSummary Errors;
         protected PageElements.ActionResultView CustomActionResult;
         protected CollapsableBox Messages;
@@ -66,11 +78,9 @@
             base.OnLoad( e );
 
             // Entity is read after base.OnLoad has run. It must be non-null at this point, because
-            // this line and the next both dereference it.
+            // building the caption dereferences it.
             this.ImagesListControl.MediaFile = this.Entity;
-            // The caption gets a trailing colon: a field string of "Categories" is shown as
-            // "Categories:".
-            this.MediaFileCategoriesLabel.Text = string.Format( "{0}:", this.Entity.Config.FieldStrings[ "MediaCategories" ] );
+            this.MediaFileCategoriesLabel.Text = this.CategoriesCaption;
         }
     }
 }
